The workflow-level fault handler does not report the fault it caught. It prints the message of whatever ThrownSampleException holds at that moment. Today the two happen to match. But ThrownSampleException is a public, settable property, so a host can set it to something else or to null. Once it is null, the global handler itself throws a NullReferenceException, and that ends the workflow it was meant to rescue. Both handlers should report the message of the exception they actually caught, so the demo shows the real fault chain whatever the property holds.

The workflow builds a small fault chain. codeActivity1 prints a line and throws an ApplicationException with the message "everything is going wrong". faultHandlerActivity1, under the sequence's faultHandlersActivity1, catches it. It runs codeActivity2 and then throwActivity1. throwActivity1 has FaultType set to ApplicationException, and its Fault property is bound through an ActivityBind to the ThrownSampleException path of the workflow. faultHandlerActivity2, at workflow level, catches that second fault and runs codeActivity3.

The weak spot is in codeActivity3_ExecuteCode. It prints "Exception was " followed by ThrownSampleException.Message. Its own comment admits that it reads the bound property rather than the caught fault. That gives the right text only while the property still holds the very instance that throwActivity1 threw. ThrownSampleException has a public setter, and a workflow host can probably supply it as a named parameter when it creates the instance. Nothing ties what the handler prints to what the handler caught.

The null case is the sharpest form of this. If ThrownSampleException is null, throwActivity1 has no instance to throw and, as I understand ThrowActivity, raises a fresh instance of its FaultType instead. That is a plain ApplicationException, which faultHandlerActivity2 still catches. codeActivity3 then dereferences ThrownSampleException.Message on a null reference. A NullReferenceException thrown inside the last fault handler has nowhere left to go, so the workflow terminates. The global handler becomes the source of the failure it exists to absorb.

A second, milder gap is codeActivity2_ExecuteCode. It prints "Gotcha the Exception in the Activity!" and nothing about what it caught. The demo is meant to show two different exceptions travelling through two handlers, but the first exception's message never appears. The reader cannot see that the inner handler received "everything is going wrong" and the outer one "My personal exception". I treat this as part of the same fix: each handler should report its own caught fault.

The source of truth already exists: FaultHandlerActivity exposes the caught exception through its Fault property. The obvious reach is this.faultHandlerActivity1.Fault or this.faultHandlerActivity2.Fault through the fields. I prefer not to. Those fields are the activities built in InitializeComponent. Whether they are the very instances executing depends on how the runtime handles execution contexts, and fault handlers are the kind of place where that is easy to get subtly wrong. The sender passed to ExecuteCode is the CodeActivity that is actually running. Walking up its Parent chain to the nearest FaultHandlerActivity gives the handler in the live context, so the Fault read there belongs to the running instance.

So I add one private static helper that takes the sender and walks upward. It starts from the sender cast with as to Activity and follows Parent until it meets a FaultHandlerActivity, then returns that handler's Fault. If it reaches the root without finding one, or the sender is not an Activity, it returns null. Parent is typed as CompositeActivity, which derives from Activity, so the loop variable can stay an Activity. Only the System.Workflow.ComponentModel types already imported are used, so no new using is needed.

codeActivity3_ExecuteCode then keeps "Entering the Global Exception Handler" and prints "Exception was " with the caught fault's message. When the helper returns null, it prints a fixed placeholder instead of crashing. In this tree that cannot happen, because codeActivity3 sits directly inside faultHandlerActivity2. But the helper is general, and a null check costs little next to a handler that throws. I replace its comment so that it says the handler reports its caught fault and says why it no longer trusts the property.

codeActivity2_ExecuteCode keeps its existing notice line unchanged and then prints "Exception was " with the message of the fault it caught, guarded the same way. It uses the same wording as the outer handler, so the two lines read as a pair.

Take the default run, with ThrownSampleException left at its initial instance. Today the output is "Hello World Again!", "Gotcha the Exception in the Activity!", "Entering the Global Exception Handler", "Exception was My personal exception". Afterwards there is one extra line, "Exception was everything is going wrong", directly after the Gotcha line. The final line is unchanged, because the fault the outer handler catches is exactly the bound instance. The added line is the one output difference in the normal case, and the task asks for it.

Now take a run where ThrownSampleException has been set to null before the workflow runs. Today the output stops after "Entering the Global Exception Handler", and the workflow terminates with a NullReferenceException. Afterwards the last line reads "Exception was " followed by the default message of a parameterless ApplicationException, which is the fault throwActivity1 actually raised. The workflow then completes normally.

I leave the property, its backing field, the binding in InitializeComponent, the FaultType values and the order of the Activities.Add calls as they are. The binding is the point of the demo, and the run order is described in the InitializeComponent comment. The odd codeActivity1_ExecuteCode1 event, its DependencyProperty and the empty Workflow1_Initialized and Workflow1_Completed handlers stay too. Other code or designer tooling may refer to them, and they play no part in this problem. The host's CreateWorkflow(typeof(HelloWorldWorkflow)) call is unaffected, because the constructor and public surface do not change.

Several comments need mending. The header comment says the workflow-level handler "prints its message". That becomes true only now, so I reword it to say plainly that both handlers print the message of the fault they caught. The summary on thrownException says the outer handler receives this instance. That is still true for a non-null value, but I extend it to describe the null case. The comment inside codeActivity3_ExecuteCode is replaced as described. In InitializeComponent I add a short note at the faultHandlerActivity2 section that codeActivity3 reads its fault from this handler at run time. Without it, the design-time wiring looks as though the handler's Fault is never used.

Two edge cases remain. If the host sets ThrownSampleException to an ApplicationException subclass, faultHandlerActivity2 still matches it by type, and the printed message is that subclass's message, which is now the right answer. A non-ApplicationException cannot be assigned to the property, so the outer handler's FaultType covers every value the binding can carry.

A test should run the workflow with the default property and assert the four existing lines plus the inner "Exception was everything is going wrong" line, in order. It should run again with ThrownSampleException set to null and assert that the workflow completes rather than terminates, and that the outer line carries the message of the exception actually thrown. A third run with a custom ApplicationException instance should show its message in the outer line. That pins down that the handler reports the caught fault, which in that run is the very instance the host supplied.

@@ -1,9 +1,10 @@
 /*
  * Defines a sequential workflow that shows nested fault handling. The first step prints a line and
  * throws an ApplicationException. The handler attached to the enclosing sequence prints a notice
- * and then throws the exception held in ThrownSampleException. The workflow-level handler catches
- * that second fault and prints its message. InitializeComponent builds this activity tree when the
- * workflow is constructed.
+ * with the message of the fault it caught and then throws the exception held in
+ * ThrownSampleException. The workflow-level handler catches that second fault and prints the
+ * message of the fault it actually received, not of whatever ThrownSampleException holds by then.
+ * InitializeComponent builds this activity tree when the workflow is constructed.
  */
 namespace Demo01
 {
@@ -68,7 +69,8 @@
         /// <summary>
         /// throwActivity1 is bound to ThrownSampleException, so the outer handler receives this
         /// instance, with message "My personal exception", rather than the exception thrown in
-        /// codeActivity1.
+        /// codeActivity1. If the property is set to null, throwActivity1 raises a new instance of
+        /// its FaultType instead, and the outer handler reports that instance.
         /// </summary>
         private System.ApplicationException thrownException = new ApplicationException("My personal exception");
 
@@ -81,14 +83,48 @@
         private void codeActivity2_ExecuteCode(object sender, EventArgs e)
         {
             Console.WriteLine("Gotcha the Exception in the Activity!");
+            Exception caught = GetCaughtFault(sender);
+            if (caught != null)
+            {
+                Console.WriteLine("Exception was " + caught.Message);
+            }
         }
 
         private void codeActivity3_ExecuteCode(object sender, EventArgs e)
         {
             Console.WriteLine("Entering the Global Exception Handler");
-            // Reads the bound property rather than the caught fault, so the message printed is
-            // whatever ThrownSampleException holds.
-            Console.WriteLine("Exception was " + ThrownSampleException.Message);
+            // Reports the fault this handler actually caught. ThrownSampleException can be replaced
+            // or cleared, so reading it here could print the wrong message or throw on null.
+            Exception caught = GetCaughtFault(sender);
+            if (caught != null)
+            {
+                Console.WriteLine("Exception was " + caught.Message);
+            }
+            else
+            {
+                Console.WriteLine("Exception was not available");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception caught by the fault handler that encloses the given activity, or
+        /// null if there is none. The handler is found by walking up from the sender, so the
+        /// instance running in the current execution context is used rather than the field built
+        /// in InitializeComponent.
+        /// </summary>
+        private static Exception GetCaughtFault(object sender)
+        {
+            Activity current = sender as Activity;
+            while (current != null)
+            {
+                FaultHandlerActivity handler = current as FaultHandlerActivity;
+                if (handler != null)
+                {
+                    return handler.Fault;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -137,6 +173,7 @@
             // 
             // faultHandlerActivity2
             // 
+            // codeActivity3 reads the fault caught by this handler at run time.
             this.faultHandlerActivity2.Activities.Add(this.codeActivity3);
             this.faultHandlerActivity2.FaultType = typeof(System.ApplicationException);
             this.faultHandlerActivity2.Name = "faultHandlerActivity2";
